Destroying a profile leaves its overlay label wired up. The gizmo and the arrow are detached and cleared, but the label stays under the old gizmo. Its position also stays bound to the profile data, and that data belongs to the path's edge, not to the profile. Profiles are recreated for paths that already exist, so the edge data can keep driving labels of destroyed profiles and keep them reachable. Destroying a profile should undo all of the graphics setup that initialization did, the label included, so nothing on the edge data points back at it.

The graphics setup in OnInitialize runs in four steps. It creates a ProfileGizmo, parents it to the workspace gizmos and hangs Label and Arrow beneath it. It binds Label.Transform.GlobalPositionProperty.Source to Data.PositionProperty, and it sets the label margin. OnDestroy undoes only part of that. It clears the gizmo mesh and sets Gizmo.Parent to null, and it clears the arrow mesh and sets Arrow.Parent to null. Nothing in OnDestroy touches Label.

The omission matters because of where Data comes from. OnInitialize does not create it. It takes Path.Edge.HeadProfileData or Path.Edge.TailProfileData, depending on which end the link's vertex matches. That object is owned by the edge and outlives any single profile. The project data code creates new profiles for a path with Profile.Create(Workspace, p.Edge.Head.Link, p) and the tail equivalent. A replacement profile therefore binds to the very same profile data object as the one it replaces.

The label's position binding therefore points from a destroyed profile's label into live edge data. A binding source most likely keeps some link back to its target, through a change subscription or something similar. If so, every destroyed profile's label stays reachable from the edge data and keeps having its global position pushed whenever Data.Position changes. UpdateProperties writes Data.Position on every modified update. A destroyed label would keep getting position writes for as long as the edge lives.

The label is also left as a child of a gizmo that has been detached. Detaching the gizmo takes the label out of the workspace tree indirectly, so it does not draw. The destroyed gizmo still holds it as a child, though, and the label still refers to the gizmo as its parent. The arrow gets an explicit Arrow.Parent = null, which shows the intent that each owned graphic is released on its own. The label was simply left out.

There is a smaller leftover as well. HandleBuilderMessageChanged writes the builder's message text into Label.Text, and nothing resets it on destroy. UnsubscribeEvents runs first in OnDestroy, so after that nothing changes the label text again. The last warning or failure message stays on a label object that no longer belongs to anything.

The fix I want is for teardown to mirror setup step by step, the same way SubscribeEvents and UnsubscribeEvents already mirror each other. The file's comments already warn that those two lists must match exactly or a handler stays attached. I will apply the same discipline to graphics. I will move the graphics block from OnInitialize into a private method that takes the workspace, and put its reverse in a second private method next to it. Each parenting and binding line of the first then has its counterpart in the second, and a reviewer can compare the two side by side.

The moved setup keeps its exact order. The gizmo is created and parented, the label and arrow are parented to it, and then the label binding and margin are set. OnInitialize calls the new method at the same point where the inline block stood. The builder lines that follow still read Gizmo.Mesh after the gizmo exists, so Builder.Mesh gets the same mesh as today. The dependency check, the choice of Data and the call to SubscribeEvents are untouched.

The teardown method first clears the gizmo mesh and detaches the gizmo, then clears the arrow mesh and detaches the arrow, in the same order OnDestroy uses now. Then it handles the label. It sets the position source to null so the edge data no longer feeds it, empties the text, and sets Label.Parent to null. Setting a binding source to null is probably the supported way to unbind in the binding layer, the counterpart to assigning a property there. Label.Text = string.Empty is already used by the message handler. Label.Parent = null is the same call already made for the arrow.

OnDestroy keeps its overall order. UnsubscribeEvents still comes first, while Data and Builder are still set. Link and Path are still cleared next. The graphics teardown runs where the gizmo and arrow clearing used to be, and Builder and Data are still nulled after it. The label teardown does not read Data, so it does not depend on where Data is nulled. The message handler is unsubscribed before the label text is cleared, so nothing can write the text back during destroy.

I considered a simpler alternative: only add the missing label lines inline in OnDestroy. That fixes today's gap, but it keeps setup and teardown far apart in the file. The next graphic wired up in OnInitialize would face the same risk of being forgotten. The paired methods cost a few more lines and make the symmetry something a reviewer can check.

I also thought about nulling Gizmo itself or disconnecting the builder's Shape, Mesh and Data. The builder is dropped entirely by Builder = null, and nothing else is expected to hold it. Whether its setters accept null still has to be checked, so I leave the builder alone. Gizmo stays set because Label and Arrow have no setters and stay attached to the profile for its whole life. Keeping the gizmo reference is consistent with that and changes nothing callers see.

Here is a concrete case. Take a profile whose link sits at (10,0,0), with tangent (1,0,0), offset 2 and factor 1, so UpdateProperties puts Data.Position at (8,0,0). The profile is destroyed and the path gets a new profile bound to the same edge data. Later the offset changes to 3 and the new profile's update writes (7,0,0). Today the destroyed label's global position follows to (7,0,0), because its source is still that property, and it is still a child of the dead gizmo. Under the new code the destroyed label keeps (8,0,0), has no source and no parent, and its text is empty.

Callers do not notice any difference on the normal path. Profile.Create, the serialization initializer and OnInitialize behave exactly as before. The editor message code reads profile.Builder and profile.Data on live profiles. The gizmo code toggles Label.Visible and Arrow.Visible on live profiles. None of that runs against a destroyed profile, so the label's detached state is invisible to them. The only observable change is after destroy: Label.Parent is null, Label.Text is empty, and the label no longer tracks the edge data.

A test should create a profile through Profile.Create against a workspace, link and path, then destroy it. It should assert that Label.Parent and Arrow.Parent are null and that Label.Text is empty. Then it should change Position on the edge's head profile data and check that the destroyed label's global position does not move. A second test should create a fresh profile on the same path after destroying the first. It should check that the new label follows the data while the old one stays put, which shows the two no longer share a live binding.

Finally, the file's header comment describes OnDestroy as only unsubscribing before clearing references. I will extend it to say that destroy also undoes the graphics wiring, including the label's binding to Data, so the comment matches the new behaviour.

@@ -6,7 +6,9 @@
  * events. A change to a watched Data property marks this profile, its link, its path and the
  * interfaces found for the same link as modified. A true Modified also marks the gizmo, so
  * UpdateProperties later recomputes placement and UpdateSketch rebuilds the shape and mesh.
- * OnDestroy unsubscribes before it clears the references the handlers read.
+ * OnDestroy unsubscribes before it clears the references the handlers read, and it undoes the
+ * graphics wiring, including the label's binding to Data, so the shared edge data keeps no link
+ * to a destroyed profile.
  */
 using System;
 using System.Linq;
@@ -174,14 +176,7 @@
             else throw new Exception(); // should not happen
 
             // Initialize graphics
-            Gizmo = new ProfileGizmo(this);
-            Gizmo.Parent = workspace.Gizmos;
-            Label.Parent = Gizmo;
-            Arrow.Parent = Gizmo;
-
-            // Label properties
-            Label.Transform.GlobalPositionProperty.Source = Data.PositionProperty;
-            Label.Margin = Real4.One * 4.0;
+            ConnectGraphics(workspace);
 
             // Builder properties
             Builder.Shape = Application.Instance.ModelingKernel.CreateDesignShape();
@@ -200,13 +195,8 @@
             Link = null;
             Path = null;
 
-            // Clear gizmo
-            Gizmo.Mesh?.Clear();
-            Gizmo.Parent = null;
-
-            // Clear arrow
-            Arrow.Mesh?.Clear();
-            Arrow.Parent = null;
+            // Clear gizmo, arrow and label
+            DisconnectGraphics();
 
             // Clear builder
             Builder = null;
@@ -257,6 +247,39 @@
         }
 
         /// <summary>
+        /// Creates the gizmo under the workspace gizmos, hangs the label and arrow below it and
+        /// binds the label position to Data. DisconnectGraphics must undo every step here, or the
+        /// shared edge data keeps driving the graphics of a destroyed profile.
+        /// </summary>
+        private void ConnectGraphics(ProjectWorkspace workspace)
+        {
+            Gizmo = new ProfileGizmo(this);
+            Gizmo.Parent = workspace.Gizmos;
+            Label.Parent = Gizmo;
+            Arrow.Parent = Gizmo;
+
+            // Label properties
+            Label.Transform.GlobalPositionProperty.Source = Data.PositionProperty;
+            Label.Margin = Real4.One * 4.0;
+        }
+        private void DisconnectGraphics()
+        {
+            // Clear gizmo
+            Gizmo.Mesh?.Clear();
+            Gizmo.Parent = null;
+
+            // Clear arrow
+            Arrow.Mesh?.Clear();
+            Arrow.Parent = null;
+
+            // Clear label. Data belongs to the path edge and outlives this profile, so the
+            // position binding is released, and the last builder message is removed as well.
+            Label.Transform.GlobalPositionProperty.Source = null;
+            Label.Text = string.Empty;
+            Label.Parent = null;
+        }
+
+        /// <summary>
         /// Link and Path are set in the initializer before Initialize, which reads both; the
         /// workspace is the only dependency passed.
         /// </summary>
